When an LPK or LDA export fails, the file the user chose to overwrite is lost. The existing target is deleted first, so a copy error, an exception from the generator or a plain false result leaves nothing usable in its place. Choosing the project's own LPK file as the target is worse: the only copy is destroyed and nothing is exported. A failed export should leave an existing target with the content it had before, in the UI and from scripts alike. Successful exports and the way failures are reported should stay as they are.

All four export paths share one habit: if the target exists, it is deleted, and only then does the code try to produce the replacement. The LPK paths follow the delete with File.Copy, and the LDA paths follow it with LdaGenerator.CreateFiles. The delete is there for a reason, because File.Copy without the overwrite flag throws on an existing target. But it also means the old file is given up before anyone knows whether a new one will exist.

The failures this exposes are ones the code already expects. Each path sits in a try with a catch for Exception, and both LDA paths also test CreateFiles for false. So the failure is reported, but by then the previous export is gone. Take a script call with arguments[3] set to "out/dev.lda", an existing file of 1000 bytes, where CreateFiles returns false. Today the 1000 bytes are deleted, arguments[4] becomes "Device application export failed", and at best something half-written remains. With the new lines arguments[4] gets the same text, and "out/dev.lda" holds its 1000 bytes again.

The second example is nastier. Suppose fileName is "C:\proj\dev.lpk" and the user picks that same path in the save dialog. The existence test is true, the delete removes the source itself, and File.Copy then throws because there is nothing to copy. The project's LPK file is lost until code is generated again, presumably. With the new lines the copy still throws and the catch is still reached, but the content has been put back before that happens. I leave this case as a reported failure and do not turn it into a silent success, since the only harm worth fixing is the loss.

For the LPK paths alone, File.Copy with overwrite set to true would be tempting. It would refuse to copy a file onto itself, but a copy that breaks off midway can still leave a truncated target, and it does nothing for LDA. Writing to a temporary name and swapping it in would be the usual answer for LDA, yet CreateFiles receives the target path and may well derive something from the name, and its plural name suggests it could write more than one file. I would rather keep handing it the exact path it gets today.

So I put the rule in one helper, ReplaceTargetFile, which takes the target and a delegate that writes it. It reads the existing content, deletes the file, runs the delegate, and writes the content back if the delegate returned false or threw. Holding the content in memory avoids a backup file beside the target that could be left behind. These are single export files, so the memory cost is probably modest.

Order matters inside the helper. The read comes before the delete, so if the content cannot be read, the file is still there. The delete stays outside the try, so a read-only target makes it throw with the file untouched, as it does now. Restoring happens in a finally, so the delegate's exception carries on to the existing catch. If restoring itself throws, that exception takes over and is caught in the same place. When there was no target beforehand, nothing is restored and whatever a failed writer left stays, as today.

What this does not cover is the process dying between delete and restore, or any extra files CreateFiles may write next to the target. A restored file also gets a fresh timestamp. I accept those limits. The comments that describe the delete-then-copy order have to change with the code, because they would otherwise describe the old sequence.

Tests should pin down a false result and a throwing writer over an existing target, each ending with the old bytes in place. They should also cover an LPK export onto its own source, which must report an error and keep the file, and a successful export over an existing target, which must end with only the new content. A failed export to a path that did not exist should not create a restored file.

@@ -189,11 +189,9 @@
                                 {
                                     try
                                     {
-                                        // File.Copy without the overwrite flag throws if the
-                                        // target exists, so an existing target is deleted before
-                                        // copying.
-                                        if (File.Exists(dlg.FileName)) File.Delete(dlg.FileName);
-                                        File.Copy(fileName, dlg.FileName);
+                                        // A failed copy leaves an existing target as it was, even
+                                        // if the target is the LPK file itself.
+                                        ReplaceTargetFile(dlg.FileName, () => { File.Copy(fileName, dlg.FileName); return true; });
                                     }
                                     catch (Exception e)
                                     {
@@ -235,10 +233,9 @@
                 {
                     try
                     {
-                        // Same delete-then-copy order as in UI mode. A copy failure sets
-                        // arguments[4] and also shows an error message.
-                        if (File.Exists(arguments[3])) File.Delete(arguments[3]);
-                        File.Copy(fileName, arguments[3]);
+                        // An existing target survives a failed copy, as in UI mode. A copy failure
+                        // sets arguments[4] and also shows an error message.
+                        ReplaceTargetFile(arguments[3], () => { File.Copy(fileName, arguments[3]); return true; });
                     }
                     catch (Exception e)
                     {
@@ -294,13 +291,11 @@
                                 {
                                     try
                                     {
-                                        // The target is removed before LdaGenerator.CreateFiles
-                                        // writes it. A false result from CreateFiles only produces
+                                        // An existing target gets its content back if CreateFiles
+                                        // fails. A false result from CreateFiles only produces
                                         // an error message, and the handler below covers
                                         // exceptions.
-                                        if (File.Exists(dlg.FileName)) File.Delete(dlg.FileName);
-
-                                        if (!LdaGenerator.CreateFiles(lesControllerDevice.DeviceObjectGuid, dlg.FileName))
+                                        if (!ReplaceTargetFile(dlg.FileName, () => LdaGenerator.CreateFiles(lesControllerDevice.DeviceObjectGuid, dlg.FileName)))
                                             SystemInstances.Engine.MessageService.Error("Device application export failed");
                                     }
                                     catch (Exception e)
@@ -338,16 +333,39 @@
                 string fileName = APEnvironment.LanrovelParameter.GetPlcProjectLpkFileName(curDevGuid);
                 try
                 {
-                    if (File.Exists(arguments[3])) File.Delete(arguments[3]);
                     // A false result from CreateFiles is reported only through arguments[4],
                     // without a message in the designer.
-                    if (!LdaGenerator.CreateFiles(curDevGuid, arguments[3])) arguments[4] = "Device application export failed";
+                    if (!ReplaceTargetFile(arguments[3], () => LdaGenerator.CreateFiles(curDevGuid, arguments[3]))) arguments[4] = "Device application export failed";
                 }
                 catch (Exception e)
                 {
                     arguments[4] = "Device application export failed: " + Resources.ErrorCopyFile;
                     SystemInstances.Engine.MessageService.Error(string.Format(Resources.ErrorCopyFile, fileName, e.Message));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes an existing targetFile and runs write, which creates it anew. If write returns
+        /// false or throws, the previous content is put back; the exception still reaches the
+        /// caller.
+        /// </summary>
+        private static bool ReplaceTargetFile(string targetFile, Func<bool> write)
+        {
+            // Read before the delete, so a target that cannot be read is left untouched.
+            byte[] previousContent = File.Exists(targetFile) ? File.ReadAllBytes(targetFile) : null;
+            if (previousContent != null) File.Delete(targetFile);
+
+            bool written = false;
+            try
+            {
+                written = write();
+                return written;
+            }
+            finally
+            {
+                if (!written && previousContent != null)
+                    File.WriteAllBytes(targetFile, previousContent);
             }
         }
 
